AddRange cannot be given the collection it is called on. Passing a non-empty collection to itself adds the first entry again and then fails, because the source changes while it is being walked, and the list is left half extended. A range should mean the items as they stood when the call was made, for both the array and the collection overload, whatever happens to the source while entries go in. A source collection holding an element of the wrong type should fail before anything is added. Null sources stay ignored, and order stays the same.

Both AddRange overloads do the same thing today: they return quietly on null, then run a foreach over the argument and hand each element to this.Add. The loop therefore reads from the source and writes to this collection in alternating steps. That is harmless only as long as writing to this collection cannot affect the source, and nothing in either method makes sure of that.

The clearest failure is in the collection overload when items is the same object as this. The foreach holds an enumerator over the very list that this.Add extends. WithEventsCollection probably sits on the standard CollectionBase, whose enumerator notices a change and throws InvalidOperationException on its next step. If the base uses some other enumerator that does not check, the result is no better, since the loop would keep finding the entries it has just appended. Either way the request to append a collection to itself, which has an obvious meaning, cannot be met.

Take a collection holding A and B and call AddRange with itself. Under the present lines the loop reads A and adds it, so the list is A, B, A. The enumerator then moves on, sees that the list has changed and, on the standard base, throws. The caller gets an exception and a list with one stray entry. With the new lines the source is copied to a two-element array first, and the loop walks that array, so the list ends as A, B, A, B and no exception is raised.

The same interleaving reaches further than the self case. The base class is named for its events, so adding an entry probably runs handlers. A handler that removes something from a separate source collection invalidates the enumerator just as surely. In the array overload a handler cannot break the loop, but it can change what is added: with an array of A, B, C, if a handler writes D into the last slot while A goes in, the present loop adds A, B, D. Once the array is copied up front, the result is A, B, C. I want both overloads to mean the same thing, namely the items as they stood at the call, so I treat the array as well and do not leave it with a weaker promise.

One alternative is to compare items with this and handle only that case separately. It would cure the self case, but a handler touching a different source would still break the loop, and the method would carry two paths. Another is to loop by index up to a count taken beforehand. That avoids the enumerator, but it still reads live data, so a removal during the loop shifts positions or runs off the end. Taking a copy first removes the cause for every source at once, and the cost is one short-lived array per call.

For the array overload the copy is simply items.Clone() cast back to MachineProfileEntry[]. For the collection overload I add a private TakeSnapshot that sizes an array from this.List.Count and fills it with a typed foreach. A bulk CopyTo would be shorter, but the typed foreach performs the same cast per element that the present loop performs, so a foreign element gives the same kind of exception from the same sort of cast. Both overloads then pass their copy to a private AddEach, which calls this.Add for each element in order, so range additions still go through the single-item path.

That cast has a useful side effect. If a source collection somehow holds A followed by an object of another type, the present loop adds A and then throws InvalidCastException on the second element. With the copy taken first, the cast fails while the array is being filled, and the target is untouched. A null element passes the cast in both versions and is still handed to this.Add, so whatever happens to null entries now keeps happening.

Some things deliberately stay put. The null checks remain in front of the copying, so a null array or null collection still returns without effect. An empty source yields an empty array and no calls to this.Add. If this.Add itself throws partway, for instance because a handler refuses an entry, the entries before it remain in the list as they do today. Undoing them would mean removals, which probably raise events of their own, and that is a different decision from the one at hand.

The signatures of both overloads are unchanged and the two helpers are private, so callers need no changes. The only code that could notice a difference outside the failing cases is a handler that rewrites a later array slot during AddRange and counts on the new value being picked up. I think that is unlikely, but it is worth a check among the subscribers. The comment at the top of the file describes how the range adders work, so it has to mention the copy.

A test should append a two-entry collection to itself and check for four entries in the order A, B, A, B, and do the same with an empty collection expecting nothing. Another should add a separate collection and an array and confirm order and count. If a handler can be attached in the test, it should change the source during the call, by overwriting a later array slot or removing from the source collection, and the result should still match the source as it was at the start. A wrongly typed element in the source should leave the target's count unchanged.

@@ -1,7 +1,8 @@
 /*
  * A typed list of MachineProfileEntry objects built on WithEventsCollection, with every typed
- * member passing its work to the inherited List. The range adders feed each element through Add,
- * so bulk and single additions follow the same path.
+ * member passing its work to the inherited List. The range adders copy the items they are given
+ * and then feed each element of the copy through Add, so bulk and single additions follow the same
+ * path and a range may come from the collection itself.
  */
 using System;
 
@@ -35,12 +36,9 @@
             // A null array is ignored quietly rather than raising an exception.
             if ( items == null )
                 return;
-            foreach ( MachineProfileEntry item in items )
-            {
-                // Items are added one at a time in array order, so the list grows by one for each
-                // element.
-                this.Add( item );
-            }
+            // The array is copied first, so writing to it while the items go in does not change what
+            // is added.
+            this.AddEach( ( MachineProfileEntry[] )items.Clone() );
         }
 
         public void AddRange( MachineProfileEntryCollection items )
@@ -48,10 +46,9 @@
             // A null collection is likewise ignored.
             if ( items == null )
                 return;
-            foreach ( MachineProfileEntry item in items )
-            {
-                this.Add( item );
-            }
+            // The source may be this very collection, which must not be enumerated while it grows,
+            // so its items are copied before the first one is added.
+            this.AddEach( items.TakeSnapshot() );
         }
 
         public void Insert( int index, MachineProfileEntry item )
@@ -79,6 +76,34 @@
             return this.List.Contains( item );
         }
 
+        #region Range Support
+
+        private MachineProfileEntry[] TakeSnapshot()
+        {
+            // The typed loop casts every element, so an element of another type throws here, before
+            // the receiving collection has been touched.
+            MachineProfileEntry[] snapshot = new MachineProfileEntry[ this.List.Count ];
+            int position = 0;
+            foreach ( MachineProfileEntry item in this )
+            {
+                snapshot[ position ] = item;
+                position++;
+            }
+            return snapshot;
+        }
+
+        private void AddEach( MachineProfileEntry[] snapshot )
+        {
+            // Expects an array that nobody else holds. Items are added one at a time in array order,
+            // so the list grows by one for each element.
+            foreach ( MachineProfileEntry item in snapshot )
+            {
+                this.Add( item );
+            }
+        }
+
+        #endregion Range Support
+
         #region WithEventsCollection Implementation
 
         protected override void MakeReadOnly( bool isReadOnly )
